The provider for the `__UserControl1` events only lets go of the control when `Dispose` is called. If a caller drops it without disposing, nothing ever runs:
- every attached sink stays advised on the connection point;
- the control keeps holding the sinks, and the handlers behind them stay alive;
- events keep arriving for listeners that no longer exist.

The comment in `Dispose` talks about skipping "the finalizer", but the class has no finalizer. An undisposed provider that gets collected should unadvise its sinks and release the connection point on its own. That cleanup must never bring the process down.

Today the provider finds the connection point in `Init`. Sink helpers are collected in `m_aEventSinkHelpers`. A private method called `Finalize` walks that list, calls `Unadvise` with each helper's `m_dwCookie`, and then releases `m_ConnectionPoint` with `Marshal.ReleaseComObject`. Its only caller is `Dispose`, which then calls `GC.SuppressFinalize(this)`.

In C#, a method written as `private void Finalize()` is not a finalizer. It is an ordinary method that hides `object.Finalize`, and the garbage collector never calls it. So `SuppressFinalize` suppresses nothing. The comment saying the finalizer "does not run a second time" describes something that does not exist.

The type is named in a `ComEventInterface` attribute, so the runtime probably creates it behind the scenes when handlers are attached to the control's events. Many callers will therefore never hold a reference to it, let alone dispose it.

Take a provider with two sinks attached that becomes unreachable without `Dispose`:
- Today the connection point still holds two advises and the COM side keeps both helpers referenced. The handlers stay rooted and keep being invoked.
- With a real finalizer, collection eventually calls `Unadvise` with both cookies and releases `m_ConnectionPoint`. After that nothing is left holding the handlers.

I could not add a `~__UserControl1_EventProvider()` next to the existing method. A destructor compiles to a `Finalize()` override, which collides with a method of the same name and signature. So I rename the private method to `Cleanup` and keep its body exactly as it is: the lock, the null check, the `Unadvise` loop, the release and the reset to null. `Dispose` calls `Cleanup`, and the new destructor calls it too. The method is private, and I expect no other part of the partial class calls it by its old name, though that still has to be checked.

I considered simply making `Dispose` the only documented path and fixing the comment. That leaves the leak in place for exactly the callers who never see the provider.

The destructor differs from `Dispose` in one way: it catches every exception from `Cleanup`. An exception escaping a finalizer terminates the process. By the time the finalizer runs, the control may be destroyed, or the apartment that owns it may be gone, so `Unadvise` or `ReleaseComObject` failing there is expected rather than exceptional. `Dispose` keeps letting those exceptions through unchanged, so callers who dispose explicitly see the same exceptions as before.

The edge cases mostly work out through the existing null check:
- **Constructor fails on the cast.** A finalizer also runs for an object whose constructor threw. If the cast to `IConnectionPointContainer` fails, every field is null and `Cleanup` returns at once.
- **`FindConnectionPoint` fails inside `Init`.** `m_ConnectionPoint` stays null and the same early return applies.
- **`Dispose` throws partway through the loop.** `GC.SuppressFinalize` is not reached, and `m_ConnectionPoint` is still set. The finalizer will later retry from the first helper. A repeated `Unadvise` for an already removed cookie may fail, but that failure is swallowed.
- **`Dispose` succeeds.** The finalizer is suppressed, and even if it ran it would find `m_ConnectionPoint` null.

I update two comments to match:
- the one in `Init` about the failed lookup, to say what the finalizer then finds;
- the one in `Dispose`, which now describes real behaviour.

One risk remains. The finalizer thread calls into the control, so the call is marshalled to the control's thread. That is the usual behaviour for COM event providers and seems preferable to leaking advises indefinitely.

Tests should pin down four behaviours:
- An undisposed provider with attached sinks is unadvised after a forced collection and `GC.WaitForPendingFinalizers`, so the control stops raising into the old sinks.
- A disposed provider is not cleaned up twice.
- A provider whose constructor threw does not crash the finalizer thread.
- A finalizer that meets a failing `Unadvise` completes quietly.

@@ -43,7 +43,8 @@
             // below finds no connection point.
             Guid eventInterfaceId = typeof(__UserControl1).GUID;
             // If the container has no connection point for this interface, the failed HRESULT
-            // surfaces as a COM exception, and m_ConnectionPoint stays unset.
+            // surfaces as a COM exception, and m_ConnectionPoint stays unset. The finalizer still
+            // runs for such a half-built provider and then finds nothing to release.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out m_ConnectionPoint);
 
             // The list starts empty and holds one helper per attached sink.
@@ -52,9 +53,10 @@
 
         /// <summary>
         ///Cleanup mirror of Init: unadvises every event sink helper from the connection point and
-        ///releases it. Nothing to do when no connection point was found.
+        ///releases it. Nothing to do when no connection point was found or cleanup already ran.
+        ///Called from Dispose and from the finalizer.
         /// </summary>
-        private void Finalize()
+        private void Cleanup()
 		{
             lock (this)
             {
@@ -80,13 +82,31 @@
             Init();
         }
 
+        /// <summary>
+        ///Finalizer for __UserControl1_EventProvider. Unadvises the sinks of a provider that was never
+        ///disposed, so the control stops holding on to them and stops raising events into them.
+        /// </summary>
+        ~__UserControl1_EventProvider()
+        {
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception)
+            {
+                // An exception escaping a finalizer ends the process. The control may already be
+                // gone or unreachable at this point, so a failed Unadvise or release is ignored.
+            }
+        }
+
 #region IDisposable Members
 
 		public void Dispose()
 		{
-			Finalize();
+			Cleanup();
 			// Cleanup has already run, so the finalizer is skipped so that it does not run a
-			// second time.
+			// second time. If Cleanup throws, this line is not reached and the finalizer tries
+			// again later.
 			GC.SuppressFinalize(this);
 		}
 #endregion
